The special-results options panels (solver, streamlines, particles, vectors, deformation, LIC and topology optimization) are each described in several separate spots of the main form: once for handler binding, once for the view model list, once in a chain of comparisons that decides visibility, and, for five of them, again in a pair of near-identical handlers. Adding or changing a panel means touching all of them, and a missed spot fails silently. Please bring each panel's rules together in one description that everything else follows. Panel order, availability rules and open and update behaviour must stay exactly as they are.

The knowledge about one results panel is scattered today. SetupSrResultsPanels names srStreamlinesPanelCommand twice, once to bind its handlers and once to append its view model. UpdateDisplayOptionsCommand names it again to find specialResultsShowStreamlinesCommand. Two private handlers then name SpecialResults.StreamlineDispOptions, once to open the panel and once to update the command. Particles, vectors and deformation repeat that layout, and the solver follows it with small differences.

The compiler does not connect these spots. If someone adds a panel and forgets the comparison in UpdateDisplayOptionsCommand, result stays null and the method leaves Visible and Enabled alone. The command then keeps whatever state it had, with no error. A copied handler that still names the previous panel's options container also compiles and opens the wrong options. This is the failure I want to make harder.

The Execute handlers all have one shape: cast the sender, invert Checked, open something. The Update handlers also share one: cast, call UpdateDisplayOptionsCommand, then call UpdateOptionsPanelCommand with a container. Only three things really differ per panel: when it is available, how it opens, and which container its update uses. I therefore want one entry per panel that holds those three rules beside the command.

I introduce a small private nested class, SrResultsPanelEntry, and a property, SrResultsPanelEntries, that returns the seven entries. The shared Execute and Update bodies move into the class. Because they are ordinary methods with the same parameter types as the present handlers, SetCommandHandlers can take them exactly as it takes the existing methods. Inline lambdas at the binding call would make me depend on the exact delegate types that SetCommandHandlers declares, so I avoid them there.

The per-panel rules are delegates rather than stored containers. One reason is typing: the solver options and the streamline options may well have different types, and a lambda that passes the container straight to SetActiveOptionsPanel or UpdateOptionsPanelCommand keeps the overload and conversion the present call has. The other reason is timing. The present handlers read SpecialResults.StreamlineDispOptions each time they run. The lambdas do the same, so a container that is assigned after the table is built, or replaced later, is still picked up.

The solver needs its own rules. Its command requires HasCurrentSolution, AnyActiveBodies and IsActiveWindowSolutionDoc, and it opens through ShowSolverPanel(false), not through SetActiveOptionsPanel. ShowSolverPanel clears the displayed container when the solver options are already showing, so I keep that call as it is. The difference simply becomes visible inside the solver's entry, next to the four display panels that follow the common rule.

LIC and topology optimization are the irregular cases. SetupSrResultsPanels appends view models for both but binds no handlers for either. UpdateDisplayOptionsCommand knows LIC and maps it to specialResultsShowLICCommand, while topology optimization is in none of its comparisons. The entry's rules are therefore optional. LIC gets an availability rule only, topology optimization gets none, and BindHandlers does nothing without an open action. Binding handlers here for those two would probably overwrite ones that are set elsewhere.

UpdateDisplayOptionsCommand is also called from another part of MainForm, so its signature and its effect have to stay. It becomes a lookup of the entry by PanelCommand followed by UpdateAvailability. If no entry matches, nothing happens, which is what an unknown command gets today. That outside call may also arrive before SetupSrResultsPanels has run. For that reason the table is built on first use and not filled by the setup method, since a field filled there could still be null at that moment.

Take the streamlines panel with a solution document in the active window, where specialResultsShowStreamlinesCommand has Enabled true and Visible false. Today the comparison sets result to that show command, and the final assignment computes true && true && false, so the panel command's Visible and Enabled are both false. In the new code the lookup finds the streamlines entry, IsSrShowCommandAvailable computes the same three operands in the same order, and both properties again become false. With Visible true on the show command, both versions give true.

Now take a click on the vectors command while its Checked is false. The present handler sets Checked to true and calls SetActiveOptionsPanel with SpecialResults.VectorDispOptions. The shared Execute also sets Checked to true and then invokes the entry's open action, which makes that same call. For a command with no availability rule, such as srTopologyOptimizationPanelCommand with Enabled false, UpdateDisplayOptionsCommand leaves Enabled false before and after.

The order of entries matters because it is the order in which view models go into resultsPanelVMs: solver, streamlines, particles, vectors, deformation, LIC, topology optimization. The table keeps that order. The loop binds an entry's handlers just before creating its view model, so every view model is still created after its own command is wired. Each call still appends seven items. I keep that as it is and keep saying so in the comment.

I considered two smaller approaches. A switch inside one shared handler would remove the repeated bodies, but it would add another place that has to know every panel. A dictionary from panel command to show command would cover the visibility rule alone, and the solver would still need its own branch. Neither brings the opening rule and the options container next to the availability rule, so a new panel would still be spread over several methods.

The ten private handlers for the five panels disappear, since the entry's Execute and Update replace them. MainForm is a partial class, so before finishing I still have to check that no other part of it refers to, say, srSolverPanelCommand_Execute by name. I expect that none does, because these methods exist to be bound in SetupSrResultsPanels. I leave the spelling of DeforamtionDispOptions alone, because that member belongs to SpecialResults and renaming it has nothing to do with this work.

Tests should pin down the parts that could drift. After setup, resultsPanelVMs should hold the seven Ids in the order above. For each of the four display panels and LIC, the panel command should be visible and enabled only when the document condition and both flags of its own show command are true. The solver should be checked with each of its three conditions false in turn. Updating the topology optimization command should change neither property. Finally, executing each of the five bound commands should flip Checked once and open that panel's own container, with a second solver execution clearing the displayed container.

@@ -6,6 +6,8 @@
  * timer hide the control overlays while a ribbon panel pops up and restore them afterwards.
  * PanelToolBarButtonExecute holds the pin, show and hide rules for the floating panels. It is
  * called with isClicked true from the toolbar Execute handlers and with false from hover previews.
+ * SrResultsPanelEntries describes each results panel command once, with its availability, open and
+ * update rules; SetupSrResultsPanels and UpdateDisplayOptionsCommand both read it.
  * The Update handlers set each command's Checked, Visible and Enabled from the panel and solution
  * state.
  */
@@ -141,26 +143,16 @@
 			});
 		}
 		/// <summary>
-		/// Binds handlers for five results panel commands and appends seven view models to
-		/// resultsPanelVMs. The LIC and topology optimization view models are added without
-		/// handlers being set in this method. Each call appends, so the list grows by seven every
-		/// time this runs.
+		/// Binds the handlers of each entry in SrResultsPanelEntries that has them and appends one
+		/// view model per entry to resultsPanelVMs, in table order. The LIC and topology
+		/// optimization entries get no handlers here. Each call appends, so the list grows by
+		/// seven every time this runs.
 		/// </summary>
 		private void SetupSrResultsPanels() {
-
-			commandContainer.srSolverPanelCommand.SetCommandHandlers(srSolverPanelCommand_Execute, srSolverPanelCommand_Update);
-			commandContainer.srStreamlinesPanelCommand.SetCommandHandlers(srStreamlinesPanelCommand_Execute, srStreamlinesPanelCommand_Update);
-			commandContainer.srParticlesPanelCommand.SetCommandHandlers(srParticlesPanelCommand_Execute, srParticlesPanelCommand_Update);
-			commandContainer.srVectorsPanelCommand.SetCommandHandlers(srVectorsPanelCommand_Execute, srVectorsPanelCommand_Update);
-			commandContainer.srDeformationPanelCommand.SetCommandHandlers(srDeformationPanelCommand_Execute, srDeformationPanelCommand_Update);
-
-            resultsPanelVMs.Add(CommandViewModel.Create(commandContainer.srSolverPanelCommand, false));
-			resultsPanelVMs.Add(CommandViewModel.Create(commandContainer.srStreamlinesPanelCommand, false));
-			resultsPanelVMs.Add(CommandViewModel.Create(commandContainer.srParticlesPanelCommand, false));
-			resultsPanelVMs.Add(CommandViewModel.Create(commandContainer.srVectorsPanelCommand, false));
-			resultsPanelVMs.Add(CommandViewModel.Create(commandContainer.srDeformationPanelCommand, false));
-			resultsPanelVMs.Add(CommandViewModel.Create(commandContainer.srLICPanelCommand, false));
-			resultsPanelVMs.Add(CommandViewModel.Create(commandContainer.srTopologyOptimizationPanelCommand, false));
+			foreach (SrResultsPanelEntry entry in SrResultsPanelEntries) {
+				entry.BindHandlers();
+				resultsPanelVMs.Add(CommandViewModel.Create(entry.PanelCommand, false));
+			}
 		}
 		
 		/// <summary>
@@ -365,6 +357,46 @@
             ribbonEventsTimer.Stop();
         }
 
+		/// <summary>
+		/// One results panel command with its rules. Without isAvailable, the command's Visible and
+		/// Enabled are left untouched. Without open, BindHandlers binds nothing; open and
+		/// updateOptions are always given together.
+		/// </summary>
+		private sealed class SrResultsPanelEntry {
+			public readonly UICommand PanelCommand;
+			private readonly Func<bool> isAvailable;
+			private readonly Action open;
+			private readonly Action<UICommand> updateOptions;
+
+			public SrResultsPanelEntry(UICommand panelCommand, Func<bool> isAvailable = null, Action open = null, Action<UICommand> updateOptions = null) {
+				PanelCommand = panelCommand;
+				this.isAvailable = isAvailable;
+				this.open = open;
+				this.updateOptions = updateOptions;
+			}
+
+			public void BindHandlers() {
+				if (open != null)
+					PanelCommand.SetCommandHandlers(Execute, Update);
+			}
+
+			public void UpdateAvailability(UICommand command) {
+				if (isAvailable != null)
+					command.Visible = command.Enabled = isAvailable();
+			}
+
+			private void Execute(object sender, UICommandEventArgs e) {
+				UICommand uICommand = (UICommand)sender;
+				uICommand.Checked = !uICommand.Checked;
+				open();
+			}
+			private void Update(object sender, EventArgs e) {
+				UICommand uICommand = (UICommand)sender;
+				UpdateAvailability(uICommand);
+				updateOptions(uICommand);
+			}
+		}
+
 		#region ButtonsExecute
 		/// <summary>
 		/// Applies the pin and show rules for one panel and then hides all other floating panels. A
@@ -413,25 +445,12 @@
 		/// active body, and a solution document in the active window. Each display panel command
 		/// follows its matching show command: it is shown and enabled only if the active window
 		/// holds a solution document and that show command is both enabled and visible. Any other
-		/// command is left untouched.
+		/// command is left untouched. The rules themselves are in SrResultsPanelEntries.
 		/// </summary>
 		private void UpdateDisplayOptionsCommand(UICommand command) {
-			SpecialResultsModule specialResults = this.SpecialResults;
-			if (command == commandContainer.srSolverPanelCommand) // solutions
-				command.Visible = command.Enabled = SpecialResultsUpdateInfo.Instance.HasCurrentSolution && SpecialResultsUpdateInfo.Instance.AnyActiveBodies && specialResults.SolutionManager.IsActiveWindowSolutionDoc;
-			UICommand result = null;
-			if (command == commandContainer.srDeformationPanelCommand)
-				result = commandContainer.specialResultsShowDeformationCommand;
-			if (command == commandContainer.srStreamlinesPanelCommand)
-				result = commandContainer.specialResultsShowStreamlinesCommand;
-			if (command == commandContainer.srParticlesPanelCommand)
-				result = commandContainer.specialResultsShowParticlesCommand;
-			if (command == commandContainer.srVectorsPanelCommand)
-				result = commandContainer.specialResultsShowVectorsCommand;
-			if (command == commandContainer.srLICPanelCommand)
-				result = commandContainer.specialResultsShowLICCommand;
-			if (result != null)
-				command.Visible = command.Enabled = specialResults.SolutionManager.IsActiveWindowSolutionDoc && result.Enabled && result.Visible;
+			SrResultsPanelEntry entry = SrResultsPanelEntries.FirstOrDefault(p => p.PanelCommand == command);
+			if (entry != null)
+				entry.UpdateAvailability(command);
 		}
 
 		/// <summary>
@@ -473,73 +492,51 @@
 			}
 		}
 
-		private void srSolverPanelCommand_Execute(object sender, UICommandEventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			uICommand.Checked = !uICommand.Checked;
-			ShowSolverPanel(false);
-		}
-		/// <summary>
-		/// Visibility and enabled state are set first, then the command and the solver options
-		/// container are passed to UpdateOptionsPanelCommand.
-		/// </summary>
-		private void srSolverPanelCommand_Update(object sender, EventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			UpdateDisplayOptionsCommand(uICommand);
-			UpdateOptionsPanelCommand(uICommand, ViewModels.SpecialResults, SpecialResults.SolverOptions);
-		}
-
-		/// <summary>
-		/// The streamlines, particles, vectors and deformation panels open through
-		/// SetActiveOptionsPanel with their own options container, unlike the solver, which goes
-		/// through ShowSolverPanel.
-		/// </summary>
-		private void srStreamlinesPanelCommand_Execute(object sender, UICommandEventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			uICommand.Checked = !uICommand.Checked;
-			SetActiveOptionsPanel(SpecialResults.StreamlineDispOptions);
-		}
-		/// <summary>
-		/// Like the solver update, this sets visibility from the matching show command and then
-		/// passes the streamline options to UpdateOptionsPanelCommand. The particles, vectors and
-		/// deformation handlers below follow the same pattern.
-		/// </summary>
-		private void srStreamlinesPanelCommand_Update(object sender, EventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			UpdateDisplayOptionsCommand(uICommand);
-			UpdateOptionsPanelCommand(uICommand, ViewModels.SpecialResults, SpecialResults.StreamlineDispOptions);
-		}
-
-		private void srParticlesPanelCommand_Execute(object sender, UICommandEventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			uICommand.Checked = !uICommand.Checked;
-			SetActiveOptionsPanel(SpecialResults.ParticlesDispOptions);
-		}
-		private void srParticlesPanelCommand_Update(object sender, EventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			UpdateDisplayOptionsCommand(uICommand);
-			UpdateOptionsPanelCommand(uICommand, ViewModels.SpecialResults, SpecialResults.ParticlesDispOptions);
-		}
-
-		private void srVectorsPanelCommand_Execute(object sender, UICommandEventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			uICommand.Checked = !uICommand.Checked;
-			SetActiveOptionsPanel(SpecialResults.VectorDispOptions);
-		}
-		private void srVectorsPanelCommand_Update(object sender, EventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			UpdateDisplayOptionsCommand(uICommand);
-			UpdateOptionsPanelCommand(uICommand, ViewModels.SpecialResults, SpecialResults.VectorDispOptions);
+		private SrResultsPanelEntry[] srResultsPanelEntries;
+		/// <summary>
+		/// The results panel commands in the order their view models are published. The table is
+		/// built on first use, because UpdateDisplayOptionsCommand may be called before
+		/// SetupSrResultsPanels. The lambdas read the options containers each time they run. The
+		/// solver opens through ShowSolverPanel, the display panels through SetActiveOptionsPanel.
+		/// </summary>
+		private SrResultsPanelEntry[] SrResultsPanelEntries {
+			get {
+				if (srResultsPanelEntries == null)
+					srResultsPanelEntries = new[] {
+						new SrResultsPanelEntry(commandContainer.srSolverPanelCommand,
+							() => SpecialResultsUpdateInfo.Instance.HasCurrentSolution && SpecialResultsUpdateInfo.Instance.AnyActiveBodies && SpecialResults.SolutionManager.IsActiveWindowSolutionDoc,
+							() => ShowSolverPanel(false),
+							c => UpdateOptionsPanelCommand(c, ViewModels.SpecialResults, SpecialResults.SolverOptions)),
+						new SrResultsPanelEntry(commandContainer.srStreamlinesPanelCommand,
+							() => IsSrShowCommandAvailable(commandContainer.specialResultsShowStreamlinesCommand),
+							() => SetActiveOptionsPanel(SpecialResults.StreamlineDispOptions),
+							c => UpdateOptionsPanelCommand(c, ViewModels.SpecialResults, SpecialResults.StreamlineDispOptions)),
+						new SrResultsPanelEntry(commandContainer.srParticlesPanelCommand,
+							() => IsSrShowCommandAvailable(commandContainer.specialResultsShowParticlesCommand),
+							() => SetActiveOptionsPanel(SpecialResults.ParticlesDispOptions),
+							c => UpdateOptionsPanelCommand(c, ViewModels.SpecialResults, SpecialResults.ParticlesDispOptions)),
+						new SrResultsPanelEntry(commandContainer.srVectorsPanelCommand,
+							() => IsSrShowCommandAvailable(commandContainer.specialResultsShowVectorsCommand),
+							() => SetActiveOptionsPanel(SpecialResults.VectorDispOptions),
+							c => UpdateOptionsPanelCommand(c, ViewModels.SpecialResults, SpecialResults.VectorDispOptions)),
+						new SrResultsPanelEntry(commandContainer.srDeformationPanelCommand,
+							() => IsSrShowCommandAvailable(commandContainer.specialResultsShowDeformationCommand),
+							() => SetActiveOptionsPanel(SpecialResults.DeforamtionDispOptions),
+							c => UpdateOptionsPanelCommand(c, ViewModels.SpecialResults, SpecialResults.DeforamtionDispOptions)),
+						new SrResultsPanelEntry(commandContainer.srLICPanelCommand,
+							() => IsSrShowCommandAvailable(commandContainer.specialResultsShowLICCommand)),
+						new SrResultsPanelEntry(commandContainer.srTopologyOptimizationPanelCommand)
+					};
+				return srResultsPanelEntries;
+			}
 		}
 		
-		private void srDeformationPanelCommand_Execute(object sender, UICommandEventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			uICommand.Checked = !uICommand.Checked;
-			SetActiveOptionsPanel(SpecialResults.DeforamtionDispOptions);
-		}
-		private void srDeformationPanelCommand_Update(object sender, EventArgs e) {
-			UICommand uICommand = (UICommand)sender;
-			UpdateDisplayOptionsCommand(uICommand);
-			UpdateOptionsPanelCommand(uICommand,ViewModels.SpecialResults, SpecialResults.DeforamtionDispOptions);
+		/// <summary>
+		/// The availability rule shared by all display panels: a solution document in the active
+		/// window and a matching show command that is both enabled and visible.
+		/// </summary>
+		private bool IsSrShowCommandAvailable(UICommand showCommand) {
+			return SpecialResults.SolutionManager.IsActiveWindowSolutionDoc && showCommand.Enabled && showCommand.Visible;
 		}
 		#endregion
     }
